Every date window derived from a database name is widened by a fixed 14 hours on each side, and nobody using the class can alter that. Someone who needs the exact day, month or year, or a wider allowance, has to correct StartTime and EndTime by hand after each name. Let callers choose the allowance, either when creating the item from a name or later on the item. Changing it later should update a window already derived from a name. A negative allowance should be refused. Anyone who chooses nothing must get the same windows as today.

The four date forms each build StartTime and EndTime themselves, and each has the 14 hours written into it. The day form and the two month forms use AddHours(-14.0) and AddHours(14.0). The year form uses AddHours(-14.0) for the start but hides the same figure in the hour argument of the end, new DateTime(year + 1, 1, 1, 14, 0, 0, 0). So the allowance is one policy spelled eight times in two different ways, and no caller can influence it.

That matters because the allowance is a judgement, not something the name says. Fourteen hours is probably there to absorb time zone differences between whoever named the database and whoever reads it, though that is my inference. A caller whose times are all in one zone wants the plain period, and one with late-arriving records wants more. Today both would have to know the 14 hours and undo or extend them after every assignment.

I add a Margin property of type TimeSpan, with a public DefaultMargin of 14 hours behind it, and a constructor that takes the name and the margin together. TimeSpan suits this better than a number of hours: it states its unit, it allows minutes or days, and DateTime arithmetic accepts it directly. The existing constructors keep their signatures, and the margin field starts at DefaultMargin, so an item built in the old way never notices the new setting.

The simplest version would replace each 14.0 with a field and stop there. The trouble is order: setting the margin after the name would then do nothing until the name was assigned again, which is an easy trap for a property. Re-parsing the stored name from the Margin setter is no better, because the most recent name may not have matched, in which case the window still belongs to an earlier one. Shifting StartTime and EndTime by the difference between margins is fragile too, since both are public fields that anyone may overwrite.

So I keep the unwidened period in two private fields, m_periodStart and m_periodEnd, and give the widening one home in a private SetPeriod method. Each branch only says which day, month or year it read, and SetPeriod subtracts the margin from one end, adds it to the other and marks the item initialized. The Margin setter calls the same method with the remembered period. A side effect I accept and document is that a changed margin replaces window values a caller has written by hand, because the window is derived again from the name.

Take "Hist19990924". The present lines give 23 September 1999 10:00 to 25 September 13:59:59.999. Under the new lines the period is 24 September 00:00 to 23:59:59.999, and the default margin produces the same two values. With TimeSpan.Zero the window is exactly that day, and with two hours it runs from 23 September 22:00 to 25 September 01:59:59.999.

Take the year 1999 as the second example, since its end is the odd one out. Today the window is 31 December 1998 10:00 to 1 January 2000 14:00. The new lines pass 1 January 1999 and 1 January 2000, both at midnight, and the default margin lands on the same two moments. With a zero margin it becomes midnight to midnight. The month and year forms therefore end on the first instant of the next period, while the day form ends one millisecond short of it. That difference exists today and I leave it alone, because smoothing it out would shift default results.

A negative margin would narrow the window, and a large enough one would put the end before the start, so the setter rejects it with ArgumentOutOfRangeException. Zero stays legal, as it is the most obvious reason to want this at all. The new constructor goes through the property, so it applies the same check, and it sets the margin before the name so the window is derived only once and a bad margin is refused whatever the name is.

With a fixed 14 hours, a date in a year such as 1999 sits nowhere near the limits of DateTime. A caller-chosen margin can be absurdly large, though, and then the subtraction or addition itself throws. SetPeriod therefore works out both ends in locals before storing anything, and the Margin setter stores the new value only after SetPeriod has succeeded. A refused margin leaves the previous margin and window in place instead of a half-updated pair.

An impossible month keeps its present behaviour. "Hist19990" gives month 0, and the DateTime constructor throws while the start of the month is being built, before SetPeriod is called, so no window value has been touched at that point. Today the throw also happens before StartTime is assigned, so the outcome for callers is the same.

Before any name has matched there is no period to widen. Setting Margin then only records the value, and StartTime and EndTime keep whatever they hold; widening the placeholder times would make them look derived. The next matching name picks the recorded margin up. Three comments in the branches state 14 hours as a fact, so those of the day form and the six-digit month form have to say that this is the default, and the year form's has to go along with the hour argument it explains. If anything stores these items by walking their public properties, the additional property would show up there, and that still has to be checked.

Tests should first pin the default windows for all four forms, including the year end at 14:00, since those must not move. Next come a zero margin for a day and a month, and a margin set before and after the name, which must agree. Setting a margin after a matching name followed by a non-matching one should widen the retained period. Finally, a negative margin must throw, and TimeSpan.MaxValue on an item with a derived window must throw while Margin, StartTime and EndTime stay as they were.

@@ -20,6 +20,17 @@
         /// true.
         /// </summary>
         private bool m_initialized;
+        /// <summary>
+        /// Margin used on each side of the dated period unless the caller chooses another.
+        /// </summary>
+        public static readonly TimeSpan DefaultMargin = TimeSpan.FromHours(14.0);
+        private TimeSpan m_margin = DefaultMargin;
+        /// <summary>
+        /// The day, month or year read from the last matching name, without the margin.
+        /// Meaningful only once m_initialized is true.
+        /// </summary>
+        private DateTime m_periodStart;
+        private DateTime m_periodEnd;
 
         // Start and End times
         public DateTime StartTime;
@@ -47,6 +58,50 @@
             DatabaseName = dbName;
         }
 
+        public DataBaseItem(string dbName, TimeSpan margin)
+            : this()
+        {
+            // The margin goes first, so the window is derived only once.
+            Margin = margin;
+            DatabaseName = dbName;
+        }
+
+        /// <summary>
+        /// Time added before and after the period read from the name. Changing it derives
+        /// StartTime and EndTime again from the last matching name, replacing any values written
+        /// to them by hand; without such a name it only applies to later ones.
+        /// </summary>
+        public TimeSpan Margin
+        {
+            get { return m_margin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Margin must not be negative.");
+                }
+                if (m_initialized)
+                {
+                    SetPeriod(m_periodStart, m_periodEnd, value);
+                }
+                m_margin = value;
+            }
+        }
+
+        private void SetPeriod(DateTime periodStart, DateTime periodEnd, TimeSpan margin)
+        {
+            // Both ends are worked out before anything is stored, so a margin that leaves the
+            // DateTime range throws without changing the window.
+            DateTime start = periodStart - margin;
+            DateTime end = periodEnd + margin;
+
+            m_periodStart = periodStart;
+            m_periodEnd = periodEnd;
+            StartTime = start;
+            EndTime = end;
+            m_initialized = true;
+        }
+
         public string DatabaseName
         {
             get { return m_databaseName; }
@@ -70,29 +125,27 @@
                             {
                                 // For "Hist19990924" this gives year 1999, month 9, day 24, and
                                 // the window runs from day 23 at 10:00 to day 25 at 13:59:59.999,
-                                // which is 14 hours beyond each end of the day. An impossible
-                                // month or day makes the DateTime constructor throw
-                                // ArgumentOutOfRangeException.
+                                // which is the default margin of 14 hours beyond each end of the
+                                // day. An impossible month or day makes the DateTime constructor
+                                // throw ArgumentOutOfRangeException.
                                 int year = yearInt / 10000;
                                 int month = (yearInt / 100) % 100;
                                 int day = yearInt % 100;
 
-                                StartTime = new DateTime(year, month, day, 0, 0, 0, 0).AddHours(-14.0);
-                                EndTime = new DateTime(year, month, day, 23, 59, 59, 999).AddHours(14.0);
-                                m_initialized = true;
+                                SetPeriod(new DateTime(year, month, day, 0, 0, 0, 0),
+                                    new DateTime(year, month, day, 23, 59, 59, 999), m_margin);
                             }
                             // 199909
                             else if (yearInt > 190000 && yearInt < 300000)
                             {
                                 // "Hist199909" gives year 1999, month 9, and the window covers the
-                                // whole month plus 14 hours on each side; a month of 0 or above 12
-                                // throws.
+                                // whole month plus the margin (14 hours by default) on each side;
+                                // a month of 0 or above 12 throws.
                                 int year = yearInt / 100;
                                 int month = yearInt % 100;
 
-                                StartTime = new DateTime(year, month, 1, 0, 0, 0, 0).AddHours(-14.0);
-                                EndTime = new DateTime(year, month, 1, 0, 0, 0, 0).AddMonths(1).AddHours(14.0);
-                                m_initialized = true;
+                                DateTime monthStart = new DateTime(year, month, 1, 0, 0, 0, 0);
+                                SetPeriod(monthStart, monthStart.AddMonths(1), m_margin);
                             }
                             // 19991
                             else if (yearInt > 19000 && yearInt < 30000)
@@ -102,21 +155,17 @@
                                 int year = yearInt / 10;
                                 int month = yearInt % 10;
 
-                                StartTime = new DateTime(year, month, 1, 0, 0, 0, 0).AddHours(-14.0);
-                                EndTime = new DateTime(year, month, 1, 0, 0, 0, 0).AddMonths(1).AddHours(14.0);
-                                m_initialized = true;
+                                DateTime monthStart = new DateTime(year, month, 1, 0, 0, 0, 0);
+                                SetPeriod(monthStart, monthStart.AddMonths(1), m_margin);
                             }
                             // 1999
                             else if (yearInt > 1900 && yearInt < 3000)
                             {
                                 int year = yearInt;
 
-                                StartTime = new DateTime(year, 1, 1, 0, 0, 0, 0).AddHours(-14.0);
-                                // The end is written directly as 14:00 on the first day of the
-                                // next year, the same 14-hour margin that the other cases add with
-                                // AddHours.
-                                EndTime = new DateTime(year + 1, 1, 1, 14, 0, 0, 0);
-                                m_initialized = true;
+                                // The period ends at midnight on the first day of the next year.
+                                SetPeriod(new DateTime(year, 1, 1, 0, 0, 0, 0),
+                                    new DateTime(year + 1, 1, 1, 0, 0, 0, 0), m_margin);
                             }
                         }
                     }
